In the dialog that creates structures from a cross-section, panel choices do not last. Picking another part and then returning to the first resets every row: all panels are selected again and the from/to extents are back at their presets. The "all" check box is also unreliable, because it stays on after a single panel is unselected.

Going back to a part should show its rows as the user left them while the dialog is open. The "all" box should be on only when every listed panel is selected, also when the row list is altered or replaced from code. First-time defaults stay as they are.

The loss comes from the combo box handler. Each time a part is chosen it clears the row collection and builds a new SelectedElement for every panel, with ExtentFrom and ExtentTo preset from the part's XStart and XEnd. It also switches ChkAll off before the new rows are added and on after them, so that the Checked handler selects every row. Nothing from an earlier visit to the part is kept, because the only place the choices live is in the rows that have just been cleared.

The second problem is that ChkAll and the rows are connected in one direction only. The Checked and Unchecked handlers write IsSelected on every row, but nothing reacts when a row's own flag changes. The box therefore records the last bulk action, not the state of the list, and the user can read a tick beside "all" while some panels are left out.

Take a part with panels P1, P2 and P3, where the user unselects P2, looks at another part and comes back. With the present handler the flags are true, false, true before the switch and true, true, true after the return, and P2 would be included without the user noticing. With the new behaviour the flags are still true, false, true after the return, and the box is off.

Now take the same three rows with P2 unselected and no switch at all. At present the box is still on, so a click turns it off and clears P1 and P3 as well; the user has to click again to get everything selected. Once the box follows the rows it is already off, and one click selects all three.

For the memory I keep the row objects themselves, in a dictionary keyed by the part. Copying flags and extents into a separate store would mean reading values back out of LengthParameter and building new ones, and any further choice added to a row later would have to be copied too. Reusing the rows carries everything on them, whether the grid replaces an extent or changes a value inside it.

I still ask the part for PanelsToSortedList on every visit, and match the remembered rows to panels by reference. That keeps the order the part gives and the filter on GeneralPanel3DBase, lets a panel that has not been seen before get a preset row, and drops a row whose panel is gone. This relies on the part returning the same panel objects from call to call, which is probably so but still has to be checked. If it returned new objects each time, the rows would simply be preset, as they are today.

New rows are created with IsSelected already true, rather than by toggling the box. The off-and-on trick has to go, because it would overwrite exactly the flags I want to restore. The result on a first visit does not change: every row selected, both extents from the part, and the box on.

For the other direction the window has to hear when a row's flag changes. SelectedElement raises RaisePropertyChanged through its base class, but I prefer a small event of its own, raised only when the value really changes. The property notification goes on being raised on every assignment, so bindings on IsSelected see what they see now. The new event spares the window from filtering property names and from reacting to assignments that alter nothing.

Two-way links like this can feed back on themselves. If unselecting P2 turns the box off and the Unchecked handler then runs as usual, it would clear P1 and P3. In the opposite case, selecting all rows while several are unselected would switch the box off again at the first of these, since the others are still unselected. One flag covers both: while the window itself is changing the box or the rows, the other side stays quiet. I reset it in a finally block so that an exception cannot leave the link dead.

An indeterminate box for a partial selection is the obvious alternative. I decide against it because a WPF check box that is not three-state goes from indeterminate to off when clicked, so a click on a half-filled list would clear it. With a plain on or off, a click on a partial list always completes it, and that is the more useful action. An empty list counts as fully selected, so a part without matching panels still leaves the box on, as it does today.

GroupedList is public and settable, so the link must not depend on the combo handler alone. I watch the collection for changes, and the setter moves that watch to the new collection and announces the property. A caller that also calls NotifyPropertyChanged for it only causes a second, harmless refresh. Clearing an ObservableCollection does not report which items went away, so the window keeps its own list of the rows it has subscribed to and unsubscribes from those. During the refill the collection handler is held off, and the watch is renewed once at the end.

The watch has to start in the constructor, and there are two constructors with the same body up to the preselection. I let the one that takes a part call the other, so the subscription exists in one place. The null check on the workspace service remains in front of the preselection, so a missing service still skips it.

The memory belongs to the window instance, so a newly opened dialog starts from the presets again. Within one dialog, returning to a part no longer acts as a reset; the box covers reselecting everything, while the extents have to be set back by hand. Only the chosen part's rows are in GroupedList when the user adds, so choices remembered for other parts do not leak into the result. The moment at which a row click reaches IsSelected is decided by the grid's binding, so the box may follow only when the cell is committed; that still has to be checked against the column definition.

A test should pin down that a first visit selects every row with extents from XStart and XEnd, and that a visit to another part and back keeps a cleared flag and a changed extent. It should also check that clearing one flag turns the box off without touching the other rows, that setting it again turns the box on, and that turning the box on from a partial state selects every row. A last case replaces GroupedList with a collection that holds one unselected row and expects the box to go off.

@@ -1,13 +1,17 @@
 /*
  * A modal window that lists the current workspace's cross-section parts and, for the chosen part,
  * lists its panels as SelectedElement rows with a selection flag and from/to extents preset to the
- * part's XStart and XEnd. The window is its own DataContext; its property setters do not notify,
- * so CSPart and GroupedList changes are announced by explicit NotifyPropertyChanged calls.
- * Changing the combo selection rebuilds GroupedList and switches the "all" check box off and on,
- * and its handlers set IsSelected on every row. Add and Cancel only set DialogResult, leaving the
- * choices in the bound properties.
+ * part's XStart and XEnd. The window is its own DataContext; of its property setters only the one
+ * of GroupedList notifies, so a CSPart change is announced by an explicit NotifyPropertyChanged
+ * call.
+ * Changing the combo selection refills GroupedList. The rows of a part are kept for as long as the
+ * window lives, so going back to a part brings back its selection flags and extents. The "all"
+ * check box follows the rows, and clicking it sets IsSelected on every row. Add and Cancel only
+ * set DialogResult, leaving the choices in the bound properties.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,10 +44,29 @@
         private CrossSectionPart _cspart;
         private LengthParameter _extent = new LengthParameter();
         private ObservableCollection<SelectedElement> _groupedList = new ObservableCollection<SelectedElement>();
+
+        /// <summary>
+        /// The rows of every part chosen so far, with the flags and extents the user gave them.
+        /// </summary>
+        private readonly Dictionary<CrossSectionPart, List<SelectedElement>> _rowsByPart = new Dictionary<CrossSectionPart, List<SelectedElement>>();
+
+        /// <summary>
+        /// The rows whose IsSelectedChanged is subscribed to. Kept apart from GroupedList because a
+        /// cleared collection does not tell which rows it held.
+        /// </summary>
+        private readonly List<SelectedElement> _watchedRows = new List<SelectedElement>();
+
+        /// <summary>
+        /// True while the window itself changes the rows or the "all" check box, so that the one does
+        /// not answer to the other.
+        /// </summary>
+        private bool _isSyncing;
+
         public CreateStructureFromCrossSectionDlg()
         {
             InitializeComponent();
             DataContext = this;
+            _groupedList.CollectionChanged += GroupedList_OnCollectionChanged;
             if (_workspaceService == null) return;
             // The direct cast throws InvalidCastException if CurrentWorkspace is not a
             // PluginWorkspace.
@@ -58,14 +81,9 @@
         /// also skips that preselection.
         /// </summary>
         public CreateStructureFromCrossSectionDlg(CrossSectionPart csPart)
-        {
-            InitializeComponent();
-            DataContext = this;
+            : this()
+        {
             if (_workspaceService == null) return;
-            foreach (var cspart in ((PluginWorkspace)_workspaceService.CurrentWorkspace).Children.OfType<CrossSectionPart>().Select(cspart => cspart))
-            {
-                _parts.Add(cspart);
-            }
 
             // The change notification updates the combo box. GroupedList is filled only once the
             // combo box raises SelectionChanged.
@@ -74,8 +92,8 @@
         }
 
         /// <summary>
-        /// These setters raise no PropertyChanged, so replacing a collection after binding does not
-        /// reach the view unless NotifyPropertyChanged is called for it.
+        /// This setter and those of CSPart, Index and Extent raise no PropertyChanged, so a value set
+        /// after binding does not reach the view unless NotifyPropertyChanged is called for it.
         /// </summary>
         public ObservableCollection<CrossSectionPart> Parts
         {
@@ -105,6 +123,11 @@
                 _extent = value;
             }
         }
+
+        /// <summary>
+        /// The rows on show. A replaced collection is announced to the view, and the "all" check box
+        /// follows the rows of the new one.
+        /// </summary>
         public ObservableCollection<SelectedElement> GroupedList
         {
             get
@@ -113,39 +136,85 @@
             }
             set
             {
+                if (_groupedList != null)
+                    _groupedList.CollectionChanged -= GroupedList_OnCollectionChanged;
                 _groupedList = value;
-            }
-        }
-
-        /// <summary>
-        /// Rows are rebuilt in the order PanelsToSortedList returns, keeping only
-        /// GeneralPanel3DBase panels. Setting ChkAll to false first makes the later true a real
-        /// change, so Checked fires and every new row ends up selected even if the box was already
-        /// checked.
+                if (_groupedList != null)
+                    _groupedList.CollectionChanged += GroupedList_OnCollectionChanged;
+
+                WatchRows();
+                UpdateChkAll();
+                NotifyPropertyChanged("GroupedList");
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of the chosen part: as the user left them if the part was chosen before in
+        /// this window, otherwise all selected and with preset extents.
         /// </summary>
         private void CmbCrossSections_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The part is read from CSPart, not from the event args.
             if (CSPart == null) return;
 
-            _groupedList.Clear();
-            ChkAll.IsChecked = false;
-            foreach (var elements in CSPart.PanelsToSortedList().OfType<GeneralPanel3DBase>())
-            {
-                var selected = new SelectedElement()
-                {
-                    Name = elements.Name,
-                    GeneralPanel3DBase = elements,
-                    ExtentFrom = new LengthParameter(CSPart.XStart.ValueInMeter),
-                    ExtentTo = new LengthParameter(CSPart.XEnd.ValueInMeter)
-                };
-                _groupedList.Add(selected);
-            }
+            var rows = GetRows(CSPart);
+
+            // The rows are exchanged as one step; the check box is brought up to date afterwards.
+            _isSyncing = true;
+            try
+            {
+                _groupedList.Clear();
+                foreach (var row in rows)
+                {
+                    _groupedList.Add(row);
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+
+            WatchRows();
+            UpdateChkAll();
             // The collection instance is unchanged; this re-announces the property itself to
             // bindings.
             NotifyPropertyChanged("GroupedList");
-            ChkAll.IsChecked = true;
-
+        }
+
+        /// <summary>
+        /// Rows come in the order PanelsToSortedList returns, keeping only GeneralPanel3DBase panels.
+        /// A panel that already has a row keeps it; any other panel gets a preset one.
+        /// </summary>
+        private List<SelectedElement> GetRows(CrossSectionPart part)
+        {
+            List<SelectedElement> knownRows;
+            if (!_rowsByPart.TryGetValue(part, out knownRows))
+                knownRows = new List<SelectedElement>();
+
+            var rows = new List<SelectedElement>();
+            foreach (var panel in part.PanelsToSortedList().OfType<GeneralPanel3DBase>())
+            {
+                var knownRow = knownRows.FirstOrDefault(row => ReferenceEquals(row.GeneralPanel3DBase, panel));
+                rows.Add(knownRow ?? CreateRow(part, panel));
+            }
+
+            _rowsByPart[part] = rows;
+            return rows;
+        }
+
+        /// <summary>
+        /// A new row starts selected and covers the whole length of the part.
+        /// </summary>
+        private static SelectedElement CreateRow(CrossSectionPart part, GeneralPanel3DBase panel)
+        {
+            return new SelectedElement()
+            {
+                Name = panel.Name,
+                GeneralPanel3DBase = panel,
+                IsSelected = true,
+                ExtentFrom = new LengthParameter(part.XStart.ValueInMeter),
+                ExtentTo = new LengthParameter(part.XEnd.ValueInMeter)
+            };
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -154,6 +223,58 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+        }
+
+        private void GroupedList_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isSyncing) return;
+
+            WatchRows();
+            UpdateChkAll();
+        }
+
+        private void Row_OnIsSelectedChanged(object sender, System.EventArgs e)
+        {
+            UpdateChkAll();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the rows watched so far to those now in GroupedList.
+        /// </summary>
+        private void WatchRows()
+        {
+            foreach (var row in _watchedRows)
+            {
+                row.IsSelectedChanged -= Row_OnIsSelectedChanged;
+            }
+            _watchedRows.Clear();
+
+            if (_groupedList == null) return;
+
+            foreach (var row in _groupedList)
+            {
+                row.IsSelectedChanged += Row_OnIsSelectedChanged;
+                _watchedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Switches the "all" check box on if every row is selected and off otherwise, without
+        /// touching the rows. An empty list counts as fully selected.
+        /// </summary>
+        private void UpdateChkAll()
+        {
+            if (_isSyncing || _groupedList == null) return;
+
+            _isSyncing = true;
+            try
+            {
+                ChkAll.IsChecked = _groupedList.All(row => row.IsSelected);
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
 
 
@@ -262,29 +383,46 @@
         }
 
         /// <summary>
-        /// Only rows currently in GroupedList are changed; rows added later start unselected until
-        /// the box is checked again.
+        /// Only rows currently in GroupedList are changed; an unselected row added later switches
+        /// the box off again.
         /// </summary>
         private void ChkAll_OnChecked(object sender, RoutedEventArgs e)
         {
-            foreach (var element in GroupedList)
-            {
-                element.IsSelected = true;
-            }
+            SelectAllRows(true);
         }
 
         private void ChkAll_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var element in GroupedList)
-            {
-                element.IsSelected = false;
+            SelectAllRows(false);
+        }
+
+        /// <summary>
+        /// Does nothing when the box only follows the rows; otherwise unselecting one row would
+        /// unselect all the others.
+        /// </summary>
+        private void SelectAllRows(bool isSelected)
+        {
+            if (_isSyncing) return;
+
+            _isSyncing = true;
+            try
+            {
+                foreach (var element in GroupedList)
+                {
+                    element.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
             }
         }
     }
 
     /// <summary>
     /// Row model for the panel grid: IsSelected and the two extents raise change notifications,
-    /// while Name and GeneralPanel3DBase are plain properties that do not.
+    /// while Name and GeneralPanel3DBase are plain properties that do not. IsSelected also has an
+    /// event of its own, which the window uses to keep the "all" check box up to date.
     /// </summary>
     public class SelectedElement : GALDALOR.Commons.ModelCore.Observable
     {
@@ -292,6 +430,11 @@
         private LengthParameter _extentFrom;
         private LengthParameter _extentTo;
 
+        /// <summary>
+        /// Raised after IsSelected has taken a different value.
+        /// </summary>
+        public event System.EventHandler IsSelectedChanged;
+
         public string Name { get; set; }
 
         /// <summary>
@@ -307,9 +450,13 @@
             }
             set
             {
-                // Notification is raised even when the value does not change.
+                // The property notification is raised even when the value does not change,
+                // IsSelectedChanged only when it does.
+                var changed = _isselected != value;
                 _isselected = value;
                 RaisePropertyChanged("IsSelected");
+                if (changed && IsSelectedChanged != null)
+                    IsSelectedChanged(this, System.EventArgs.Empty);
             }
         }
 
